When a heated zone gets an unexpected power value, the result of the power calculation says too little about why. It carries the final unrounded power, but not how much the fixed part, the c2 part and the c3 part each contributed. It also doesn't say whether the temperature difference is real or the stand-in used when the zone sits exactly on its setpoint, nor whether the heater maximum held the power down. Please make all of this readable from the result, so tuning the coefficients needs no hand recalculation. Power values and carried readings must stay as they are.

The formula sums everything in one expression: 640 plus c1, plus c2 times the distance to the setpoint, minus a c3 part divided by tDiff, all divided by multiplier. Only that total survives, as powerAsDouble. The result also hands back the scaled inputs and tDiff, but not the coefficients, so someone looking at a surprising power has to find c1, c2 and c3 elsewhere and redo the sum to see which one drove it.

Two decisions on the way also leave no clear trace. When the difference is exactly 0.0, tDiff becomes 1.0 before it is stored, so a reader of the result sees 1 and can tell it from a genuine scaled difference of 1, which is about a tenth of a degree, only by comparing bitBdnActual with bitBdnSetpoint. And when heaterPower exceeds heaterMax it is overwritten with heaterMax, while the maximum itself is not among the values the result is given.

I want the calculation to record these facts where it makes them. The alternative is to put c1, c2, c3 and heaterMax on the result and let the reader derive the rest, but that repeats the formula outside the one place that owns it. It would also be unreliable for the maximum: the comparison uses the byte from LimitToByte, not powerAsDouble, so near the limit the outcome depends on how that helper turns a fraction into a byte. A bool taken from the very comparison that triggers the cap can't disagree with it.

So I name the three parts baseTerm, c2Term and c3Term, compute powerAsDouble from them, and store them beside the existing diagnostics. The original expression evaluates left to right, as 640 plus c1, then plus the c2 part, then minus the c3 part. Adding baseTerm and c2Term and then subtracting c3Term keeps that order, so I expect the same total and the same byte. I keep the terms on the tenfold scale, like bitBdnActual and bitBdnSetpoint; dividing each one separately would introduce rounding that the real sum doesn't have.

Take the example from the comment: actual 20, setpoint 25, vt2 19, c1 0, c2 1, c3 1, and suppose heaterMax is 50. Today the result has HeaterPower 50, powerAsDouble 68.98 and tDiff 50, with nothing that says the maximum stepped in. Afterwards those three values are the same, and the result also shows a baseTerm of 640, a c2Term of 50, a c3Term of 0.2, heaterMaxApplied true and tDiffReplaced false.

Now a zone exactly on its setpoint: actual and setpoint 25, vt2 24, c1 0, c2 1, c3 2. The c2 part uses the raw difference and is 0, while the c3 part is 2 times 10 divided by the substitute 1, so 20, and powerAsDouble is 62. Today tDiff just reads 1. With tDiffReplaced true and c3Term at 20, it's plain that the substitute let the c3 part through at full weight.

Some readings need a word in the property comments. c3Term is subtracted, so a negative value raises the power, which happens with a positive c3 whenever the reading's drift and tDiff have opposite signs. heaterMaxApplied covers only the heaterMax cap, so a value altered by LimitToByte alone leaves it false. On paths that bypass the formula it stays false too, even where heaterMax is passed straight through. A NaN setpoint doesn't equal zero, so tDiffReplaced is false and the NaN shows up in c2Term and c3Term, just as it already does in powerAsDouble.

Callers read HeaterPower, IgnoreVT, VT1 and VT2, and add their own power offset after the cap, so heaterMaxApplied speaks of the power before that offset. Tests should pin both examples, the three terms recombining to powerAsDouble, and a heaterPower exactly equal to heaterMax, where the strict comparison must leave heaterMaxApplied false. A case with a falling reading below the setpoint should fix the sign of c3Term.

@@ -57,7 +57,8 @@
 				tDiff = bitBdnSetpoint - bitBdnActual;
 				// A zero difference would make the c3 term divide by zero, so it is replaced with
 				// 1.
-				if (tDiff == 0.0)
+				bool tDiffReplaced = tDiff == 0.0;
+				if (tDiffReplaced)
 				{
 					tDiff = 1.0;
 				}
@@ -65,10 +66,16 @@
 				// Only the c3 term is divided by tDiff. Example: actual 20, setpoint 25, vt2 19,
 				// c1 0, c2 1, c3 1 give 200, 250, a prior of 190 and a tDiff of 50, so the power
 				// is (640 + 0 + 50 - 10/50) / 10 = 68.98 before LimitToByte.
-				double powerAsDouble = (640 + c1 + c2 * (bitBdnSetpoint - bitBdnActual) - c3 * (bitBdnActual - priorActual) / tDiff) / multiplier;
+				// The terms are kept apart so that the result can show what each one contributed. In
+				// the example they are 640, 50 and 0.2.
+				double baseTerm = 640 + c1;
+				double c2Term = c2 * (bitBdnSetpoint - bitBdnActual);
+				double c3Term = c3 * (bitBdnActual - priorActual) / tDiff;
+				double powerAsDouble = (baseTerm + c2Term - c3Term) / multiplier;
 				byte heaterPower = Bytes.LimitToByte(powerAsDouble);
 
-				if (heaterPower > heaterMax)
+				bool heaterMaxApplied = heaterPower > heaterMax;
+				if (heaterMaxApplied)
 				{
 					heaterPower = heaterMax;
 				}
@@ -82,7 +89,12 @@
 					priorActual = priorActual,
 					bitBdnActual = bitBdnActual,
 					bitBdnSetpoint = bitBdnSetpoint,
-					powerAsDouble = powerAsDouble
+					powerAsDouble = powerAsDouble,
+					baseTerm = baseTerm,
+					c2Term = c2Term,
+					c3Term = c3Term,
+					tDiffReplaced = tDiffReplaced,
+					heaterMaxApplied = heaterMaxApplied
 				};
 			}
 		}
@@ -117,5 +129,27 @@
 		internal double bitBdnActual { get; set; }
 		internal double bitBdnSetpoint { get; set; }
 		internal double powerAsDouble { get; set; }
+
+		/// <summary>
+		/// 640 plus c1. Like c2Term and c3Term, it is the value before the division by multiplier.
+		/// </summary>
+		internal double baseTerm { get; set; }
+		/// <summary>
+		/// What c2 added for the distance to the setpoint.
+		/// </summary>
+		internal double c2Term { get; set; }
+		/// <summary>
+		/// What c3 took off for the drift since the prior reading. A negative value raises the power.
+		/// </summary>
+		internal double c3Term { get; set; }
+		/// <summary>
+		/// True when the real difference was zero and tDiff holds the substitute 1.
+		/// </summary>
+		internal bool tDiffReplaced { get; set; }
+		/// <summary>
+		/// True when the formula's power was above heaterMax and was lowered to it. A change made by
+		/// LimitToByte alone does not count, and the non-formula paths leave this false.
+		/// </summary>
+		internal bool heaterMaxApplied { get; set; }
 	}
 }
